A script that drives the scene stops with a raw .NET exception and stack trace as soon as one line is wrong. That happens with a typo in an object name, a missing argument, a frame count that is not a number, or an unknown key name. The message never says which line failed or what was wrong with it. It may say only "Object reference not set to an instance of an object". Each bad line should instead give a short message naming the script line, the command and the fault. The run should then stop with a failing exit code. Real engine faults should still surface as they do now.

Today Main reads every line of the script and hands each one to Run. Nothing sits between them. Run trusts its input completely. It indexes words[1], words[2] and words[3] without checking the length. It calls int.Parse, float.Parse and Enum.Parse<KeyCode> directly. It chains Find(name).GetComponent<...>() as if the object always exists and always carries the component.

Any slip in the script therefore ends the process with whatever the runtime throws. A "slide Volum 0.5" with a mistyped name gives a NullReferenceException, because Find returns null. A "mouse 10" gives an IndexOutOfRangeException. A "down Spase" gives an ArgumentException from Enum.Parse. None of these names the line, and some do not even name the value that was wrong.

Three paths already fail gracefully, and I keep them as they are. A click on a missing, inactive or hidden object prints "cannot click ...: not shown" and the script goes on. A print of an unknown name prints "no such object". An unknown command word prints "unknown command: ..." and also continues. These are deliberate soft outcomes, and a script may rest on them. Turning them into hard errors would change behaviour nobody asked to change.

The faults I want to catch are the ones that cannot be soft. If a frame count cannot be parsed or a slider does not exist, the rest of the script is testing the wrong state.

For the shape, I want one exception type that means "this script line is wrong". Run throws it from small helpers, and Main catches only that type. Main knows the line number, so it prefixes the message with "line N: ", writes it to the error stream, sets Environment.ExitCode to 1 and returns. Catching every exception in Main would be simpler. But it would turn a genuine NullReferenceException inside Engine.Frame or a component's update into a one-line message and lose the stack trace, which is exactly what debugging those needs. A dedicated type keeps real faults loud and script mistakes tidy. I make it a public nested class so that tests which call Run directly can catch it or assert on it.

Stopping at the first bad line, rather than reporting and going on, matches today's outcome: the exception already stops the run. It is also right, because later lines nearly always depend on earlier ones. The line number counts from 1 over every line of the file, blanks and comments included, so it matches what an editor shows. Main also gets a check for a missing script path. Today args[0] throws IndexOutOfRangeException; now it prints a usage line and exits with code 1.

The helpers follow the argument kinds in Run. Word returns words[i] or throws "<command>: missing <what>". Number takes the words, an index and a description. It uses float.TryParse with the invariant culture and the same Float | AllowThousands style that float.Parse uses by default, so every number that parses today still parses to the same value. On failure it says, for example, "join: y "abc" is not a number". The existing comment about the invariant culture stays above it and stays true.

Count does the same for frames with int.TryParse. I give it the invariant culture as well, so counts, like the other numbers, do not depend on the machine's locale. Key wraps Enum.TryParse<KeyCode>, which accepts exactly what Enum.Parse accepts, so "down Space" still works. "down Spase" now reads "down: unknown key "Spase"".

Named returns the scene object named in words[1] or throws "<command>: no object named <name>". Part<T> builds on Named and also throws "<command>: <name> has no <Type>" when the component is missing. It is constrained to Component so the null check uses Unity's overloaded comparison. Find itself is unchanged, since tests call it directly and expect null-or-object.

In Run, frames now parses the count once into a local before the loop. The old loop re-ran int.Parse(name) on every pass, but name never changes, so the number of frames is the same. The comment that says the count is parsed on each pass becomes false, so I rewrite it. down, up, mouse, slide, join, type, leave and room use the helpers. The type case keeps its reliance on rest. Because Part<TMP_InputField> is evaluated before the right-hand side of the assignment, name is known to be non-null when rest.Substring(name.Length) runs. leave now refuses an unknown name instead of passing null to RemovePlayer. room refuses a missing room name instead of calling OpenRoom(null).

click keeps its existing visibility check and printed refusal. I add only one case: the object is shown but has no Button. Today that is a NullReferenceException on onClick; now it raises a script error, "click: <name> has no Button".

Two examples make the difference concrete. Suppose the fourth line of a script is "frames ten". Today int.Parse("ten") throws a FormatException out of Main with a stack trace and no mention of line 4. With the change, the error stream gets "line 4: frames: frame count "ten" is not a whole number", the exit code is 1, and no later line runs. Suppose instead the second line is "slide Volum 0.5" while the slider is called Volume. Today Find returns null and GetComponent<Slider>() throws a NullReferenceException. Now the output is "line 2: slide: no object named Volum". A correct "slide Volume 0.5" behaves exactly as before: Part<Slider> finds the same object Find found, and Number returns 0.5.

Valid scripts see no difference. The helpers return what the old calls returned, and the soft paths print the same texts. Callers that drive Run themselves, like the test helper that runs lines one after another, keep working for every valid line. Only a malformed line now throws the new exception type in place of the runtime exception it threw before. The quit flag is still checked before each line, so a quit part-way through still ends the run without an error.

Tests should pin down a few things. Each helper's message should name the command, for example that "mouse 10" throws with "mouse: missing y". An unknown object in slide, type and leave should throw rather than reach the network or UI code. A shown object without a Button should make click throw, while a hidden one still only prints "cannot click". Main should report the one-based line number, count comment lines, set the exit code and stop after the bad line. A run of valid lines should produce the same scene as before.

@@ -34,20 +34,83 @@
         quit = false;
     }
 
+    /// <summary>A mistake in the script; Main reports it with its line number and stops.</summary>
+    public class ScriptError : Exception
+    {
+        public ScriptError(string message) : base(message) { }
+    }
+
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: Program <script>");
+            Environment.ExitCode = 1;
+            return;
+        }
         Start();
-        foreach (string line in File.ReadAllLines(args[0]))
+        string[] lines = File.ReadAllLines(args[0]);
+        for (int n = 0; n < lines.Length; n++)
         {
             if (quit) break;
-            Run(line);
+            try
+            {
+                Run(lines[n]);
+            }
+            catch (ScriptError e)
+            {
+                // Lines count from 1, blank and comment lines included, as an editor shows them.
+                // Only script mistakes are caught; engine faults keep their stack trace.
+                Console.Error.WriteLine($"line {n + 1}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
         }
     }
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same way whatever the machine's locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string[] words, int i, string what)
+    {
+        string s = Word(words, i, what);
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)) return n;
+        throw new ScriptError($"{words[0]}: {what} \"{s}\" is not a number");
+    }
+
+    /// <summary>The argument at index i, or an error naming the command and what is missing.</summary>
+    static string Word(string[] words, int i, string what) =>
+        i < words.Length ? words[i] : throw new ScriptError($"{words[0]}: missing {what}");
+
+    static int Count(string[] words)
+    {
+        string s = Word(words, 1, "frame count");
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return n;
+        throw new ScriptError($"{words[0]}: frame count \"{s}\" is not a whole number");
+    }
+
+    static KeyCode Key(string[] words)
+    {
+        string s = Word(words, 1, "key name");
+        if (Enum.TryParse(s, out KeyCode key)) return key;
+        throw new ScriptError($"{words[0]}: unknown key \"{s}\"");
+    }
+
+    /// <summary>The object named by the first argument, or an error if the scene has none.</summary>
+    static GameObject Named(string[] words)
+    {
+        string name = Word(words, 1, "object name");
+        GameObject go = Find(name);
+        if (go == null) throw new ScriptError($"{words[0]}: no object named {name}");
+        return go;
+    }
+
+    static T Part<T>(string[] words) where T : Component
+    {
+        T part = Named(words).GetComponent<T>();
+        if (part == null) throw new ScriptError($"{words[0]}: {words[1]} has no {typeof(T).Name}");
+        return part;
+    }
 
     /// <summary>The scene's object of that name, shown or not.</summary>
     public static GameObject Find(string name) => Engine.objects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == name);
@@ -65,29 +128,33 @@
         switch (words[0])
         {
             case "frames":
-                // The count is parsed on each pass; "frames 3" runs Engine.Frame three times
-                // unless a frame sets quit.
-                for (int i = 0; i < int.Parse(name) && !quit; i++) Engine.Frame();
+                // The count is parsed once, before the first frame; "frames 3" runs Engine.Frame
+                // three times unless a frame sets quit.
+                int count = Count(words);
+                for (int i = 0; i < count && !quit; i++) Engine.Frame();
                 break;
-            case "down": Input.Press(Enum.Parse<KeyCode>(name)); break;
-            case "up": Input.Release(Enum.Parse<KeyCode>(name)); break;
-            case "mouse": Input.SetMouse(Number(words[1]), Number(words[2])); break;
+            case "down": Input.Press(Key(words)); break;
+            case "up": Input.Release(Key(words)); break;
+            case "mouse": Input.SetMouse(Number(words, 1, "x"), Number(words, 2, "y")); break;
             case "click":
                 GameObject button = Find(name);
                 // A click is refused when the object is missing, inactive, or under a disabled
                 // Canvas; a line is printed and the script goes on.
                 if (button == null || !button.activeInHierarchy || !Visible(button.transform))
                     Console.WriteLine("cannot click " + name + ": not shown");
+                else if (button.GetComponent<Button>() is Button clicked)
+                    clicked.onClick.Invoke();
                 else
-                    button.GetComponent<Button>().onClick.Invoke();
+                    throw new ScriptError("click: " + name + " has no Button");
                 break;
             // For "type ColorR 12 34", rest is "ColorR 12 34", and cutting off the name and
             // trimming leaves "12 34".
-            case "type": Find(name).GetComponent<TMP_InputField>().text = rest.Substring(name.Length).Trim(); break;
-            case "slide": Find(name).GetComponent<Slider>().value = Number(words[2]); break;
-            case "join": NetworkManager.singleton.AddRemotePlayer(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
-            case "leave": NetworkManager.singleton.RemovePlayer(Find(name)); break;
-            case "room": PhotonNetwork.OpenRoom(name); break;
+            // The input field is looked up first, so name is known to be there when rest is cut.
+            case "type": Part<TMP_InputField>(words).text = rest.Substring(name.Length).Trim(); break;
+            case "slide": Part<Slider>(words).value = Number(words, 2, "value"); break;
+            case "join": NetworkManager.singleton.AddRemotePlayer(new Vector3(Number(words, 1, "x"), Number(words, 2, "y"), Number(words, 3, "z"))); break;
+            case "leave": NetworkManager.singleton.RemovePlayer(Named(words)); break;
+            case "room": PhotonNetwork.OpenRoom(Word(words, 1, "room name")); break;
             case "print":
                 if (name == null) foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null)) Tree(g.transform, "");
                 else Print(Find(name));
